A unit level keeps its produce cost, hero unlock cost, hero revive cost, operation cost and cancel refund as lists of resource entries. There is no way to ask any of them how much of one resource it involves, so code that needs a single figure has to walk the list itself and can easily stop at the first match. Please make it possible to ask each of these for the total amount of a given resource. Repeated entries for a resource add up, and a missing list or resource counts as zero. Produce cost stays as configured, not scaled by unit count. Parsing, existing data and current lookups must not change.

The need comes from the shape of the cost data. A WCGActorCost is one pair, a cost_resource_type and a produce_cost amount, and everything that costs something holds a list of them. Such a list is good for walking through and charging, but it does not answer the simpler question a tooltip or an affordability check asks: how much of this one resource is involved. Today the answer has to be worked out by each caller with its own loop.

WCGActorLevel already treats this kind of question as its own job for properties. The loop over addition_property.propertyObjList returns info.value for the first entry whose type matches, and 0 when none does. Costs have no counterpart. I want the cost side to be just as easy to ask, with one deliberate difference in how matches are combined.

That difference is summing instead of returning the first match. The cost text is a series of "resourceName:amount" entries separated by ';', and nothing in that shape says a resource may appear only once. If an entry is repeated, code that charges entry by entry probably takes both, so a lookup that stops at the first would quote too little. Adding up every matching entry is right for both the single and the repeated case.

Take a produce cost configured as "GOLD:100;GOLD:50". Under the present lines the level only offers the list of two entries, and a caller who copies the first-match pattern from the property lookup ends up with 100. With the new method, getProduceCost for GOLD visits both entries and returns 150. With a plain "GOLD:100" both approaches agree on 100, which is exactly why the mistake would be easy to miss.

The summing belongs on WCGActorCost, as a static method taking a list and a resource type, because that is the record it reads. The other classes then only say which list they mean: getReliveCost on the revive record, getOperationCost and getCancelReturn on the operation, getProduceCost and getHeroUnlockCost on the level. Keeping it static and public also lets other code use it on a list that belongs to none of these. The battle data analysis code, for instance, collects copied WCGActorCost objects into a list of its own.

I consider merging duplicate entries while the text is parsed, so that a first match would be enough. That would change the lists themselves, both their length and possibly their order, and existing code receives those lists directly: cancelling a shared operation passes cancel_return_list to RemoveOperationResources. Wrapping the lists in a new container type would break the same kind of caller. Leaving the lists alone and adding read-only questions beside them is the compatible route.

Produce cost needs a decision about scale. Just above the new method, produceCostPopulation multiplies cost_population by unit_count_per_pro when more than one unit comes out per run, so a cost of 2 with 3 units is 6. It is tempting to do the same for resources, but the property says this only about population, and I have nothing that says the configured resource amount is per unit. So getProduceCost returns the configured sum: 100 GOLD stays 100 even with 3 units per run. I state that in its comment so that nobody reads the neighbouring property and assumes otherwise.

Absent data is the other edge. An operation without a cancel refund or a level that is not a hero may well have a null list, so the shared method returns 0 for null, as it does for an empty list or a resource with no entry. The result therefore does not distinguish "not configured" from "configured as zero". The property lookup has the same trait when it falls through to its return 0, and a caller who cares about the difference can still look at the list. I do not guard against a null element inside a list, since a configured list has no reason to contain one.

Compatibility is simple because these classes only gain methods. No field is introduced, renamed or retyped, so the serialized data of the records keeps its layout, and I deliberately store no cached total. Each call walks the list again, which is cheap for lists that are probably a handful of entries long, and it means a change to an entry shows up in the next answer.

A test should pin down the summing with a list holding two GOLD entries of 100 and 50, expecting 150, and should check that an entry of another resource between them does not count. It should expect 0 for a null list, an empty list and a resource that does not appear. For the wrappers, giving cost_condition_list and cancel_return_list different amounts catches the two being swapped, and the same goes for produce_cost and hero_unlock_cost. A last case should set unit_count_per_pro to 3 and confirm that getProduceCost does not move while produceCostPopulation does.

@@ -158,6 +158,25 @@
     }
 
     /// <summary>
+    /// Adds up produce_cost over every entry of _costList with the given resource type, so
+    /// "GOLD:100;GOLD:50" gives 150 for GOLD. A null list or a type with no entry gives 0.
+    /// </summary>
+    public static int getTotalCost(List<WCGActorCost> _costList, EWCGResouceType _type)
+    {
+        if (_costList == null)
+            return 0;
+
+        int total = 0;
+        for (int i = 0; i < _costList.Count; ++i)
+        {
+            if (_costList[i].cost_resource_type == _type)
+                total += _costList[i].produce_cost;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Parses "resourceName:amount" entries separated by ';', matching the name to EWCGResouceType
     /// case-insensitively through Enum.Parse. An empty string splits into one empty segment that is
     /// skipped, giving an empty list. An unknown name or a bad amount drops only that entry.
@@ -198,6 +217,14 @@
     public int v;
     public int hero_relive_time;
     public List<WCGActorCost> hero_relive_cost;
+
+    /// <summary>
+    /// Total amount of _type in hero_relive_cost, or 0 if this record does not cost any.
+    /// </summary>
+    public int getReliveCost(EWCGResouceType _type)
+    {
+        return WCGActorCost.getTotalCost(hero_relive_cost, _type);
+    }
     
     /// <summary>
     /// Parses '|'-separated records of the form "actor_v_idx:v:hero_relive_time:costList". An empty
@@ -339,6 +366,22 @@
 
     //操作完成音频（如果是技能，施法成功后会播放）
     public long done_play_audio_id;
+
+    /// <summary>
+    /// Total amount of _type in cost_condition_list, or 0 if the operation does not cost any.
+    /// </summary>
+    public int getOperationCost(EWCGResouceType _type)
+    {
+        return WCGActorCost.getTotalCost(cost_condition_list, _type);
+    }
+
+    /// <summary>
+    /// Total amount of _type in cancel_return_list. can_cancel is not checked here.
+    /// </summary>
+    public int getCancelReturn(EWCGResouceType _type)
+    {
+        return WCGActorCost.getTotalCost(cancel_return_list, _type);
+    }
 }
 
 
@@ -490,6 +533,15 @@
     }
 
     /// <summary>
+    /// Total amount of _type in produce_cost, or 0 if there is none. Unlike produceCostPopulation,
+    /// the configured amount is returned as it is and not multiplied by unit_count_per_pro.
+    /// </summary>
+    public int getProduceCost(EWCGResouceType _type)
+    {
+        return WCGActorCost.getTotalCost(produce_cost, _type);
+    }
+
+    /// <summary>
     /// Cache for produceCostPopulationTxt; null means the text has not been built yet.
     /// </summary>
     private string _m_sCostPopulationTxt = null;
@@ -544,6 +596,15 @@
     }
 
     /// <summary>
+    /// Total amount of _type in hero_unlock_cost, or 0 if there is none. Every matching entry
+    /// counts, whereas getPropertyValue stops at the first one.
+    /// </summary>
+    public int getHeroUnlockCost(EWCGResouceType _type)
+    {
+        return WCGActorCost.getTotalCost(hero_unlock_cost, _type);
+    }
+
+    /// <summary>
     /// Matches on military_lvl, not on the level field. Returns the first match, or null when the
     /// list is missing or nothing matches.
     /// </summary>
